When these page helpers fail, the errors are unhelpful or there are none. Reading the SEO title or meta tags outside a web request gives a bare NullReferenceException. A failure while reading keywordSet.xml says nothing about which node or attribute was being read. Open_File on a path that does not exist quietly opens some unrelated Explorer window. GetVideo accepts an empty video path or a zero or negative size and produces a player that cannot work.

Each of these cases should fail at once, with a message that names the cause.

The three kinds of helper in this class fail in different ways. GetKeyWordAndDesc and GetSeoTitle both start with HttpContext.Current.Server.MapPath("/keywordSet.xml"). Outside a request, HttpContext.Current is null, so the caller gets a NullReferenceException from inside the helper. Nothing in it says the helpers only work during a request. After that, XmlHelper.Read is called with a path, an XPath and an attribute name. If that read throws, the exception probably carries no mention of which of the three settings was wanted, so someone fixing a broken keywordSet.xml has to guess.

I want one private reader for keywordSet.xml that both public methods use. It checks HttpContext.Current first and throws an InvalidOperationException that explains the request requirement. It then maps the path exactly as today and wraps the XmlHelper.Read call. Any exception from the read is rethrown as an InvalidOperationException whose message names the attribute, the node and the mapped file. The original exception is kept as the inner exception, so no detail is lost.

I could put this try/catch inline in each public method. That would mean three copies of the same guard and message, and GetKeyWordAndDesc would have two of them. A shared reader keeps the messages consistent. The catch only rethrows, and it does not try to decide whether a missing file should mean an empty string. That matters because XmlHelper probably has its own policy for missing nodes, and I don't want to override it. Whatever XmlHelper.Read returns on success is passed through unchanged. So keyword, description and title come out the same for a healthy site, and the meta tag string is built exactly as before.

One small consequence is that GetKeyWordAndDesc now maps the path once per value rather than once per call. The comment saying the path is mapped on every call, with no caching, moves into the reader and is reworded to say "on every read", so it stays true. The result is the same, and MapPath is cheap next to reading the XML file.

Open_File hands its argument straight to explorer.exe. When the path does not exist, Explorer typically opens a default folder instead of reporting anything, and the caller cannot tell that the open failed. Before starting the process, I check that the path is not empty and that it names an existing file or directory. An empty path raises an ArgumentException for "path". A missing one raises a FileNotFoundException that carries the path. Paths that exist behave as before, and the call still returns without waiting. One edge case is that shell-style targets that are neither files nor folders would now be rejected. The method is documented as opening a specified file, so I accept that.

GetVideo currently builds a script for any input. With VFilePath null, HtmlAttributeEncode returns null and JavaScriptStringEncode turns that into an empty string. The script then declares files='|', which is a player with nothing to play. With width 0, the object and embed tags are written as width="0", which is invisible. I add checks at the top. An empty VFilePath throws an ArgumentException naming "VFilePath". A width or height of zero or less throws an ArgumentOutOfRangeException that carries the bad value. VName stays optional, because an empty title still gives a working player.

For example, GetVideo("intro", "/video/a.flv", 0, 300) today returns a script starting with "var swf_width=0". Under the new code it throws ArgumentOutOfRangeException for "width" with actual value 0. GetVideo("intro", "", 400, 300) today emits "var files='|'" and will instead throw an ArgumentException. GetVideo("intro", "/video/a.flv", 400, 300) produces the same script as before. For the SEO helpers, GetSeoTitle() called from a background thread changes from a NullReferenceException to an InvalidOperationException that says keywordSet.xml can only be read during an HTTP request.

Tests should cover three things. GetVideo must still return an identical string for valid input and must throw for an empty path and for each non-positive dimension. Open_File must throw FileNotFoundException for a path that does not exist. GetSeoTitle and GetKeyWordAndDesc must throw InvalidOperationException when no HttpContext is set, and a failing read must come back with the original exception as InnerException. Exception types are fully qualified with System, in line with how the class already calls System.Diagnostics and System.Windows.Forms, so no new using is needed.

@@ -28,9 +28,39 @@
         //打开指定的文件。
         public void Open_File(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.ArgumentException("A file or folder path is required to open it in Explorer.", "path");
+            }
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("Cannot open '" + path + "' in Explorer because it does not exist.", path);
+            }
             // Passes the path to explorer.exe as its argument and returns without waiting for it.
             System.Diagnostics.Process.Start("explorer.exe", path);
         }
+
+       /// <summary>
+       /// 读取keywordSet.xml中的配置，失败时给出包含节点和文件的错误信息
+       /// </summary>
+       private static string ReadSeoSetting(string xpath, string attribute)
+       {
+           HttpContext context = HttpContext.Current;
+           if (context == null)
+           {
+               throw new System.InvalidOperationException("keywordSet.xml can only be read during an HTTP request; HttpContext.Current is null.");
+           }
+           // The file path is mapped from the site root on every read, and nothing is cached.
+           string path = context.Server.MapPath("/keywordSet.xml");
+           try
+           {
+               return XmlHelper.Read(path, xpath, attribute);
+           }
+           catch (System.Exception ex)
+           {
+               throw new System.InvalidOperationException("Failed to read attribute '" + attribute + "' of node '" + xpath + "' from '" + path + "'.", ex);
+           }
+       }
        /// <summary>
        /// 获取站点关键字和描述
        /// </summary>
@@ -38,10 +68,8 @@
        public static string GetKeyWordAndDesc()
        {
            string strHtml = string.Empty;
-           // The file path is mapped from the site root on every call, and nothing is cached.
-           string path = HttpContext.Current.Server.MapPath("/keywordSet.xml");
-           string keyword = XmlHelper.Read(path, "/Property/Site_keyword", "keyword");
-           string description = XmlHelper.Read(path, "/Property/Site_Desc", "description");
+           string keyword = ReadSeoSetting("/Property/Site_keyword", "keyword");
+           string description = ReadSeoSetting("/Property/Site_Desc", "description");
            // Both meta tags are returned concatenated into one HTML string.
            strHtml = "<meta name=\"Keywords\" content=\"" + keyword + "\"/><meta name=\"Description\" content=\"" + description + "\" />";
            return strHtml;
@@ -54,8 +82,7 @@
        public static string GetSeoTitle()
        {
            string strHtml = string.Empty;
-           string path = HttpContext.Current.Server.MapPath("/keywordSet.xml");
-          return XmlHelper.Read(path, "/Property/Site", "title");
+          return ReadSeoSetting("/Property/Site", "title");
        }
 
        /// <summary>
@@ -68,6 +95,18 @@
        /// <returns>返回HTML代码</returns>
        public static string GetVideo(string VName, string VFilePath, int width, int height)
        {
+           if (string.IsNullOrEmpty(VFilePath))
+           {
+               throw new System.ArgumentException("A video file path is required to build the player.", "VFilePath");
+           }
+           if (width <= 0)
+           {
+               throw new System.ArgumentOutOfRangeException("width", width, "The player width must be greater than zero.");
+           }
+           if (height <= 0)
+           {
+               throw new System.ArgumentOutOfRangeException("height", height, "The player height must be greater than zero.");
+           }
            StringBuilder sb = new StringBuilder();
            int i = 0;
            string texts = "var texts='";
